Attaching a delo XML item or pushing a status down to it fails silently today. A null item slips into the delo's XML history. A status meant for the XML item is quietly dropped when there is none. Both cases should fail loudly and name the delo.

SetActualDeloXml appends whatever it receives to DeloXmls and makes it DeloXml, with no check. Passing null leaves a null entry in the history list and clears the current pointer. Nothing reports it at that point. SetStatus has a related gap. When needUpdateXml is true, the caller explicitly asks for the status to reach the current XML item, but the null-conditional DeloXml?.SetStatus turns a missing item into a no-op. Status and StatusDate have already been overwritten by then. The delo row and its XML then quietly disagree, and the caller believes both were updated.

For the first gap I want an ArgumentNullException, because null is simply a bad argument. For the second I want an InvalidOperationException, because the call is wrong for the object's current state. I could log and carry on, or fall back to the latest entry in DeloXmls. Both would hide the inconsistency this method exists to prevent. I also want the check to run before Status and StatusDate are touched. A failed call should then leave the delo exactly as it was, not half-updated. Both messages carry ISN and DUE, since these identify the delo to whoever reads the error.

SetStatus with needUpdateXml false keeps its current behaviour. It sets the status and stamps local now, whether or not DeloXml exists. When the XML item is present and the flag is true, the results stay the same too. Known callers first set a delo to rejected and then expect delo.DeloXml.Status to match. That path has an XML item, so it is unaffected. Any caller that relies on the silent skip probably still needs checking. The doc comments on both methods describe the old tolerance and need correcting.

Here is an example. A delo has no DeloXml, and SetStatus(СтатусДела_вАИС_Отклонено, true) is called. Today Status becomes rejected, StatusDate becomes now, and nothing else happens. With the change it throws InvalidOperationException, and Status keeps its old value. SetActualDeloXml(null) today makes DeloXmls.Count grow by one with a null entry. With the change it throws and leaves the list unchanged. Tests should cover these two cases and confirm that Status is unchanged after the throw.

@@ -169,24 +169,32 @@
 
         /// <summary>
         /// Order matters only in that both steps run. The item joins the DeloXmls history and also
-        /// becomes DeloXml, so SetStatus(…, true) will reach it.
+        /// becomes DeloXml, so SetStatus(…, true) will reach it. A null item is rejected before
+        /// either step runs.
         /// </summary>
         public void SetActualDeloXml(DELO_XML_ITEM xmlItem)
         {
+            if (xmlItem == null)
+                throw new ArgumentNullException(nameof(xmlItem),
+                    $"Cannot set a null delo XML item as actual for delo ISN={ISN}, DUE='{DUE}'.");
             DeloXmls.Add(xmlItem);
             DeloXml = xmlItem;
         }
 
         /// <summary>
-        /// StatusDate always takes local now. The XML item gets the status only when needUpdateXml
-        /// is true and DeloXml is set, and it then stamps its own date.
+        /// StatusDate always takes local now. When needUpdateXml is true the XML item gets the
+        /// status and stamps its own date; if DeloXml is not set the call throws before anything
+        /// on this delo changes.
         /// </summary>
         public void SetStatus(DeloItemStatusKind status, bool needUpdateXml)
         {
+            if (needUpdateXml && DeloXml == null)
+                throw new InvalidOperationException(
+                    $"Cannot set status {status} on the delo XML item: delo ISN={ISN}, DUE='{DUE}' has no actual delo XML item.");
             Status = status;
             StatusDate = DateTime.Now;
             if (needUpdateXml)
-                DeloXml?.SetStatus(status);
+                DeloXml.SetStatus(status);
         }
     }
 }
